When a visibility rule does not do what its author meant, the matcher gives only the final verdict. A rule with no category, a blank operand, an element without the fact, and a number compared as text because it carries a unit all look the same from outside. Let a caller ask, for one element, why each rule considered was passed over or claimed it, including the value the element had and whether an ordering was numeric or textual. Verdicts must not change, existing calls must keep working, and ordinary matching should build no diagnostic text.

The matcher answers one question, which rule claims this element, and it throws away everything it learned on the way. Match walks the rules, skips a null entry, skips a rule that Claims rejects, and returns at the first success. Claims in turn returns a bare false for four unlike reasons: a blank category, an empty or missing condition list, a null condition, or a condition that does not hold. The first three are faults in the rule itself and will never come right for any element; the last is ordinary business. Nobody outside can tell them apart.

The same loss happens one level down. In Positive a blank operand gives false for a selection set, a view and, unless the operator is HasAnyValue, every other quick kind but Everything, and a parameter condition with no field gives false too. Compare returns false for an empty fact. All of these are deliberate, and I have no wish to alter them, but each is exactly the point where a rule author needs a sentence and gets nothing.

Two cases are worse than silence because they produce a wrong-looking match. The first is ordering. Take a condition on the parameter Height, AtLeast, operand 10, and an element whose Height is "9 m". The fact does not parse as a number, so the present code falls to an ordinal text comparison, "9" sorts after "1", and the condition holds. The rule claims an element that is nine metres tall and the verdict looks entirely confident.

With the new lines and a trace passed in, that same input, in a rule with id tall and category Mass at index 0, reports: rule 0 'tall', then element has '9 m', then ordered as text, then Parameter 'Height' AtLeast '10': holds, then claimed as 'Mass'. The verdict is the same as before, but the third line says what went wrong. With a Height of "12" the trace says ordered as numbers and the condition holds for the right reason.

The second case is negation. A Level condition with a blank operand and Negate set gets false from Positive, and Test turns that into true, so the condition holds for every element. Today that is invisible. In the trace it becomes blank operand followed by not Level Is '': holds, which makes the mistake plain. Whether a negated blank operand ought to hold is a separate question about results; saved rules may lean on it, so I leave the outcome alone and only make it observable.

For the shape, I want the explanation to come from the same code that decides. A separate explaining method that re-tests each condition would be easy to write, but it would be a second copy of the blank, absent and ordering rules, and it would drift from the first. A diagnostic that disagrees with the matcher is worse than none. So the trace travels as a parameter through Claims, Test, Positive and Compare, and each writes its line where it makes its decision.

Widening BimRuleMatch with a reason is the other obvious route, and I reject it. It is a small value returned for each element and compared by value, so an extra text member would change equality and construction for everyone, and one string cannot carry the story of several rules anyway. A logger dependency is also out of proportion here: an Action<string> needs nothing beyond the standard library and lets the host send the lines to its own log, a panel or a test list.

Callers already use the two-argument Match, and tests read Excludes and Matched straight off its result. I keep that signature as its own method forwarding a null trace, rather than giving the existing method an optional parameter, so already compiled callers still bind. The null check on facts still comes first in the method that does the work, so a null facts argument throws just as it does now, with or without a trace.

Cost matters because a host probably runs this over whole models. Every formatted line sits inside a null-conditional Invoke, whose argument is not evaluated when the trace is null, so Describe is never called and no string is interpolated on the ordinary path. The fixed reasons go through Refuse, which takes a literal, adds the indent only when someone is listening, and always returns false. That keeps the guards on one line each and makes it hard to report a refusal yet forget to refuse. I avoid a per-rule closure for prefixing lines, since it could allocate even without a listener; a heading line per rule with indented lines beneath it does the job.

Two rewrites need care to stay equivalent. A parameter the element lacks arrives as null and is currently stopped before Compare; passing an empty string instead reaches the empty-fact guard, which returns false before the operand is touched, and gives the missing value its message for free. In the ordering, the numeric test moves into a bool so it can be reported, which means b must be assigned beforehand because the second TryParse may not run. The comparisons themselves are unchanged.

Facts and operands are printed in quotes on purpose. Compare trims the operand but not the fact, so an element level of "Level 1 " fails Is against "Level 1", and the quotes are what let a reader spot the trailing space. The trace does print the operator for set and view conditions even though those kinds ignore it; that mirrors the rule as written, and I accept it. A callback that throws will propagate out of Match, which is the natural contract. The class summary also needs a word, since a trace is now a possible side effect.

Tests should pin the verdict being equal with and without a trace for the same inputs, the text-ordering line for "9 m" against 10 and the numeric one for "12", the blank operand under negation, and a rule with no category reporting that it never claims. They should also check that rules after the claiming one leave no lines, because matching stops there, and that an empty rule list yields its single line. I would match on the telling fragments rather than whole transcripts, so the wording can still improve.

@@ -111,7 +111,7 @@
 
 /// <summary>
 /// Visibility-rule evaluation (filter and element-override -- same shape, two meanings). Pure and synchronous:
-/// given ordered rules and an element's facts, return the first match.
+/// given ordered rules and an element's facts, return the first match. The only side effect is a trace the caller asks for.
 /// </summary>
 public static class BimFilterRules
 {
@@ -123,31 +123,48 @@
     /// The verdict for one element: the first rule whose every condition holds, with the uniform absent-fact rule --
     /// a condition on a fact the element has no value for is false.
     /// </summary>
-    public static BimRuleMatch Match(IReadOnlyList<BimFilterRule> rules, IBimElementFacts facts)
+    public static BimRuleMatch Match(IReadOnlyList<BimFilterRule> rules, IBimElementFacts facts) =>
+        Match(rules, facts, null);
+
+    /// <summary>
+    /// The same verdict, telling <paramref name="trace"/> line by line why each rule considered was passed over or
+    /// claimed the element. Rules after the claiming one are not considered; a null trace builds no text.
+    /// </summary>
+    public static BimRuleMatch Match(IReadOnlyList<BimFilterRule> rules, IBimElementFacts facts, Action<string>? trace)
     {
         ArgumentNullException.ThrowIfNull(facts);
-        if (rules is null || rules.Count == 0) return BimRuleMatch.None;
+        if (rules is null || rules.Count == 0)
+        {
+            trace?.Invoke("no rules to match");
+            return BimRuleMatch.None;
+        }
 
         for (var i = 0; i < rules.Count; i++)
         {
             var rule = rules[i];
-            if (rule is null) continue;
-            if (!Claims(rule, facts)) continue;
+            if (rule is null)
+            {
+                trace?.Invoke($"rule {i}: null, skipped");
+                continue;
+            }
+            trace?.Invoke($"rule {i} '{rule.Id}'");
+            if (!Claims(rule, facts, trace)) continue;
+            trace?.Invoke($"  claimed as '{rule.Category}'");
             return new BimRuleMatch(true, rule.Id, rule.Category, i);
         }
         return BimRuleMatch.None;
     }
 
     /// <summary>True when the rule's whole condition is met by the facts; needs at least one condition and a category.</summary>
-    private static bool Claims(BimFilterRule rule, IBimElementFacts facts)
-    {
-        if (string.IsNullOrWhiteSpace(rule.Category)) return false;
+    private static bool Claims(BimFilterRule rule, IBimElementFacts facts, Action<string>? trace)
+    {
+        if (string.IsNullOrWhiteSpace(rule.Category)) return Refuse("no category, never claims", trace);
         var conditions = rule.Conditions;
-        if (conditions is null || conditions.Count == 0) return false;
+        if (conditions is null || conditions.Count == 0) return Refuse("no conditions, never claims", trace);
         foreach (var c in conditions)
         {
-            if (c is null) return false;
-            if (!Test(c, facts)) return false;
+            if (c is null) return Refuse("null condition, never claims", trace);
+            if (!Test(c, facts, trace)) return false;
         }
         return true;
     }
@@ -165,38 +182,55 @@
         return false;
     }
 
-    private static bool Test(BimFilterCondition c, IBimElementFacts facts)
-    {
-        var positive = Positive(c, facts);
-        return c.Negate ? !positive : positive;
+    private static bool Test(BimFilterCondition c, IBimElementFacts facts, Action<string>? trace)
+    {
+        var positive = Positive(c, facts, trace);
+        var held = c.Negate ? !positive : positive;
+        trace?.Invoke($"  {Describe(c)}: {(held ? "holds" : "fails")}");
+        return held;
+    }
+
+    /// <summary>The condition as text for a trace, its operand quoted so that blank or stray text shows.</summary>
+    private static string Describe(BimFilterCondition c)
+    {
+        var negation = c.Negate ? "not " : "";
+        var field = string.IsNullOrWhiteSpace(c.Field) ? "" : $" '{c.Field}'";
+        return $"{negation}{c.Kind}{field} {c.Op} '{c.Argument}'";
+    }
+
+    /// <summary>Always false, with the reason told to the trace.</summary>
+    private static bool Refuse(string reason, Action<string>? trace)
+    {
+        trace?.Invoke("  " + reason);
+        return false;
     }
 
     /// <summary>One condition without the NOT. A quick condition operand is text the member is compared against
     /// case-insensitively; a <i>selectionset</i> operand names a reusable set, a <i>view</i> operand names a 3D view,
     /// and a parameter operand is a value for the named parameter.</summary>
-    private static bool Positive(BimFilterCondition c, IBimElementFacts facts)
+    private static bool Positive(BimFilterCondition c, IBimElementFacts facts, Action<string>? trace)
     {
         if (c.Kind == BimFilterKind.Everything) return true;
 
         if (c.Kind == BimFilterKind.SelectionSet)
             // An empty argument names nothing, and names no set -- it never holds, exactly as an empty quick operand.
-            return !string.IsNullOrWhiteSpace(c.Argument) && facts.InSelectionSet(c.Argument.Trim());
+            return string.IsNullOrWhiteSpace(c.Argument) ? Refuse("blank operand", trace) : facts.InSelectionSet(c.Argument.Trim());
 
         if (c.Kind == BimFilterKind.View)
-            return !string.IsNullOrWhiteSpace(c.Argument) && facts.VisibleInView(c.Argument.Trim());
+            return string.IsNullOrWhiteSpace(c.Argument) ? Refuse("blank operand", trace) : facts.VisibleInView(c.Argument.Trim());
 
         if (c.Kind == BimFilterKind.Parameter)
         {
-            if (string.IsNullOrWhiteSpace(c.Field)) return false;
+            if (string.IsNullOrWhiteSpace(c.Field)) return Refuse("no parameter named", trace);
             var value = facts.Parameter(c.Field.Trim());
             if (c.Op == BimFilterOp.HasAnyValue) return !string.IsNullOrWhiteSpace(value);
-            return value is not null && Compare(value, c.Argument, c.Op);
+            return Compare(value ?? "", c.Argument, c.Op, trace);
         }
 
         var fact = FactOf(c.Kind, facts);
         if (c.Op == BimFilterOp.HasAnyValue) return !string.IsNullOrWhiteSpace(fact);
-        if (string.IsNullOrWhiteSpace(c.Argument)) return false;
-        return Compare(fact, c.Argument, c.Op);
+        if (string.IsNullOrWhiteSpace(c.Argument)) return Refuse("blank operand", trace);
+        return Compare(fact, c.Argument, c.Op, trace);
     }
 
     private static string FactOf(BimFilterKind kind, IBimElementFacts f) => kind switch
@@ -211,9 +245,10 @@
         _                          => "",
     };
 
-    private static bool Compare(string fact, string operand, BimFilterOp op)
-    {
-        if (string.IsNullOrEmpty(fact)) return false;
+    private static bool Compare(string fact, string operand, BimFilterOp op, Action<string>? trace)
+    {
+        if (string.IsNullOrEmpty(fact)) return Refuse("element has no value", trace);
+        trace?.Invoke($"  element has '{fact}'");
         var operandTrimmed = operand.Trim();
 
         switch (op)
@@ -226,8 +261,11 @@
 
         // Ordering: numeric when BOTH sides read as invariant numbers, so "900" is less than "1200".
         // Ordinal text, ignoring case, otherwise.
-        var order = double.TryParse(fact, NumberStyles.Any, CultureInfo.InvariantCulture, out var a)
-                 && double.TryParse(operandTrimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out var b)
+        var b = 0d;
+        var numeric = double.TryParse(fact, NumberStyles.Any, CultureInfo.InvariantCulture, out var a)
+                   && double.TryParse(operandTrimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out b);
+        trace?.Invoke(numeric ? "  ordered as numbers" : "  ordered as text");
+        var order = numeric
             ? a.CompareTo(b)
             : string.Compare(fact, operandTrimmed, StringComparison.OrdinalIgnoreCase);
 
